When saving is refused because the limit activation value is not below the deactivation value, the user only gets a message. The section with activation and deactivation settings may be folded or scrolled away, so they must hunt for the fields themselves. On such a refusal, that section should open and come into view, provided its header is available on the current screen. Message and check result stay the same.

The check rejects the settings when IsLimitActivation and IsLimitDeactivation are both on and LimitValueActivation is greater than or equal to LimitValueDeactivation. At that point it only creates a dialog explaining that the order would be placed and withdrawn endlessly, and the false result tells the caller not to save. The text names the two values but not where they live, and nothing in that branch touches the panels. Those two values are probably entered in UcActivateDeactivate, which matches their names, and that panel can be folded by its own header.

The only code that opens this panel properly sits inside TwiActiveDeactiveOrders_Click, where it paints the header with the expanded colour and then sets the panel to Visible. I could call the click handler from the check, but it is a toggle: with the panel already open it would fold the very fields the user needs. Setting Visibility alone would open the panel but leave the header in its folded colour. So I move the opening steps into ExpandActiveDeactiveOrders, which the click handler uses for its Collapsed branch, and the check goes through ShowActiveDeactiveOrders, which only ever opens. A click therefore still reads the same theme key and does the same two things in the same order.

Take both flags on, activation 10 and deactivation 10, with the panel folded and its header visible. Today 10 >= 10 holds, the dialog appears and the panel stays folded. With the new code the same condition holds, the header takes the expanded colour, the panel becomes Visible and is asked to scroll into view, and then the same dialog appears. With activation 9 and deactivation 10 the comparison is false, so neither the dialog nor the panel is touched, now or afterwards. If the panel is already open, only the scroll request has an effect.

The edge case that matters is a screen where the header itself is hidden, which some host screens probably do on purpose. Opening the panel there would expose settings the host chose to leave out, with no header to fold them again, so ShowActiveDeactiveOrders returns at once unless the header is Visible. I open the panel before creating the dialog because the dialog is probably modal; this way the fields are already in place behind it. BringIntoView is a plain WPF request and does no harm where nothing around the control scrolls.

A test on the UI thread should pin four cases: a rejected pair with the panel folded opens it, a rejected pair with the panel open leaves it open, a rejected pair with the header hidden leaves the panel's visibility alone, and an accepted pair changes nothing. It is also worth checking that one header click after an automatic opening folds the panel and restores the default colour. The dialog needs to be dismissed or replaced for such a test, and how best to do that still has to be checked.

@@ -239,6 +239,9 @@
             // either flag is off, the values are not compared.
             if (openManagmentOrders.IsLimitActivation && openManagmentOrders.IsLimitDeactivation && openManagmentOrders.LimitValueActivation >= openManagmentOrders.LimitValueDeactivation)
             {
+                // Opened before the dialog, so the rejected values are already in view behind it.
+                ShowActiveDeactiveOrders();
+
                 new ClassControlsAndStyle.Dialogs.DialogMessage("Значение выставления не должно быть больше значения снятия, в противном случае будет" +
                         " постоянное выставление и снятие лимитной заявки на открытие позиции", PRIVALIN.Resources.LanguageModel.GetString(PRIVALIN.Resources.LanguageDialogMessageKeys.CaptionAttentionKey));
                 // The dialog is created for its side effect of informing the user. The false
@@ -734,6 +737,39 @@
     }
 
     /// <summary>
+    /// Opens the activation/deactivation panel and paints its header in the theme's expanded
+    /// colour. Used by the header click and by ShowActiveDeactiveOrders.
+    /// </summary>
+    private void ExpandActiveDeactiveOrders()
+    {
+        TwiActiveDeactiveOrders.Foreground = new SolidColorBrush(
+            (Color)ColorConverter.ConvertFromString(
+                ExThemeManager.AllThemes[ExThemeManager.Instance.CurentTheme]["Ex-Spoiler-Foreground-Expanded"].ToString()));
+
+        UcActivateDeactivate.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Makes sure the user sees the activation/deactivation panel. Unlike the header click, it
+    /// never collapses a panel that is already open.
+    /// </summary>
+    private void ShowActiveDeactiveOrders()
+    {
+        // Without its header the panel could not be collapsed again, so it is left as it is.
+        if (TwiActiveDeactiveOrders.Visibility != Visibility.Visible)
+        {
+            return;
+        }
+
+        if (UcActivateDeactivate.Visibility != Visibility.Visible)
+        {
+            ExpandActiveDeactiveOrders();
+        }
+
+        UcActivateDeactivate.BringIntoView();
+    }
+
+    /// <summary>
     /// Same toggle for the activation/deactivation panel, reading the colours
     /// "Ex-Spoiler-Foreground-Expanded" and "Foreground-Default" from the current theme.
     /// </summary>
@@ -741,11 +777,7 @@
     {
         if (UcActivateDeactivate.Visibility == Visibility.Collapsed)
         {
-            TwiActiveDeactiveOrders.Foreground = new SolidColorBrush(
-                (Color)ColorConverter.ConvertFromString(
-                    ExThemeManager.AllThemes[ExThemeManager.Instance.CurentTheme]["Ex-Spoiler-Foreground-Expanded"].ToString()));
-
-            UcActivateDeactivate.Visibility = Visibility.Visible;
+            ExpandActiveDeactiveOrders();
         }
         else
         {
